When a control unit reports a loop expansion board fault type we do not recognise, the fault type text is empty and the event description reads like an ordinary general fault. Both texts should show the received code, so service staff can tell such faults apart.

The two texts this message offers disagree about a fault type they do not know. FaultTypeString falls through to string.Empty, so whoever displays it gets a blank. FaultEventDescription sends everything except no reply and wrong type through the general fault pattern with only the board, loop and control unit, so a real general fault and an unknown code read exactly the same. The message factory builds these messages from a byte reader, so a newer control unit can probably deliver a value that the enum does not name. That number is the one useful clue, and neither text carries it.

I want both texts to fall back to the general fault wording and then add the number in brackets. The description already treats unknown values as general faults, so using Resources.GeneralFault in FaultTypeString brings the two into line. The description pattern is already given an empty fourth argument, and passing the code there is tempting, but the comment only documents placeholders for board, loop and control unit, so the number might never appear. Adding it after formatting works whatever the translated pattern contains. A small private helper keeps the bracket form the same in both places.

The real general fault must not gain a number, so eFaultTypeGeneralFault needs its own case in the description and default is left for unknown values only. Take board 2, loop 1, control unit 3 and a received code of 9, assuming 9 is not a named type. Today FaultTypeString is empty and the description is the general pattern filled with 2, 1 and 3. Afterwards the first is the general fault text followed by " (9)", and the description is the same filled pattern followed by " (9)". With eFaultTypeGeneralFault the description is the same as before.

Callers will notice that FaultTypeString is no longer empty for an unknown type. Any code that uses the empty string as a test for that, or that compares descriptions literally, still has to be checked. A test should pin both texts for an unnamed value and confirm that the general, no reply and wrong type descriptions carry no bracketed code.

@@ -53,8 +53,8 @@
                         return Resources.NoReplyFault;
                 }
 
-                // A fault type with no matching resource gives an empty string.
-                return string.Empty;
+                // A fault type with no matching resource is shown as a general fault with its code.
+                return WithFaultTypeCode(Resources.GeneralFault);
             }
         }
 
@@ -189,13 +189,22 @@
                         return String.Format(Texts.Latest.Texts.LoopExpansionBoardNoReplyFaultPattern, _Board, _Loop, _ControlUnit, "");
                     case eIOMatrixBoardFaultType.eFaultTypeWrongType:
                         return String.Format(Texts.Latest.Texts.LoopExpansionBoardWrongTypeFaultPattern, _Board, _Loop, _ControlUnit, "");
-                    // Every type other than no reply or wrong type, including unknown values, uses
-                    // the general fault pattern.
-                    default:
+                    case eIOMatrixBoardFaultType.eFaultTypeGeneralFault:
                         // The pattern gets board {0}, loop {1} and control unit {2}.
                         return String.Format(Texts.Latest.Texts.LoopExpansionBoardGeneralFaultPattern, _Board, _Loop, _ControlUnit, "");
+                    // Unknown values use the general fault pattern too, followed by the received code.
+                    default:
+                        return WithFaultTypeCode(String.Format(Texts.Latest.Texts.LoopExpansionBoardGeneralFaultPattern, _Board, _Loop, _ControlUnit, ""));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the received fault type code to a text, for fault types that have no text of their own
+        /// </summary>
+        private string WithFaultTypeCode(string theText)
+        {
+            return String.Format("{0} ({1})", theText, (int)_FaultType);
         }
 
         protected override string BuildString()
